Redrawing the Assistant card repeats itself. Whether the card has a date, an ask or an open quote is tested anew for nearly every property filled from that part. The quote portion even checks a flag that its own comment calls always true, and clears its fields in two separate steps. The empty starting texts and lists are also set far from where they are declared. Please simplify this so that each part of the card is decided once and its filled and empty states read together. What the window shows, including when a typed price is kept, must not change.

The part of Show that handles the date, the ask and the quote is written mostly property by property, and each property except the quote's line, facts and odds, which share one if, works out for itself whether its part of the card exists. That is correct today, but the reader has to reassemble the two states that matter, part present and part absent, from a run of separate conditions. I want those two states to be what the code says directly.

The date shows it plainly. HasDate tests card.Date against null, CanBookDate matches it against a pattern, DateLine matches it again to get d, and DateWhy goes through a null-conditional with a fallback. These are four looks at the same object for four properties. If someone adds a fifth property for the date, nothing in the layout says what it should hold when there is no date, so it is easy to forget that case.

The ask has the same shape, with one extra subtlety. CanAgree needs an ask whose Blocked is null, while AskBlocked needs a Blocked with at least one character. Those are deliberately different conditions, and the comment beside CanAgree explains why. The repeated null handling around them makes the real distinction harder to see, because the test for the ask existing at all is tangled into both.

The quote is the most awkward. CanQuote is assigned from the pattern that finds a QuotedUsd of null, and the next statement tests the same pattern again to get q. Inside that branch the pre-fill asks CanQuote once more, although the comment above it admits the answer is always true there. Then the else clears three fields, and a further if on the negated CanQuote clears the price. That last if runs in exactly the cases where the else runs, so the empty state is split in two for no reason.

So I give each part one if that binds it and one else that empties it. The quote already has an if and an else in this method, so the date and the ask simply take the form that is there. For the quote, CanQuote becomes true as the first thing in the open branch and false as the first thing in the else, and the price is cleared in that same else. The pre-fill then depends only on the price box being empty.

The alternative I consider is a separate method per part, with an early return when the part is missing. It would work, but it spreads the copying over several methods for a gain that the if and else already give. Another option is to make flags such as HasDate computed from the text beside them. That would take away the generated setters and alter which notifications are raised, and it would also tie a flag to the wording of a line, so I leave them as stored properties.

Notification order deserves care, since these are bindable properties. Within each part I keep the order of assignment that exists now: HasDate, CanBookDate, DateLine, DateWhy, then HasAsk, CanAgree, AskLine, AskBlocked, then CanQuote ahead of the quote fields and QuotePrice last. For that reason I write the empty states as separate assignments instead of chaining them, because a chain assigns from right to left and would reverse the order. I also keep new Fact[0] for the empty facts, so a redraw without an open quote assigns a fresh array just as it does now.

Take an ask whose Change is null, whose What is "Move the trip" and whose Blocked is "Too late". Under the present lines HasAsk is true, CanAgree is false, AskLine is "Move the trip" and AskBlocked is "Can't agree now: too late". Under the new lines the ask is bound once as a, and the four values come out the same. With Blocked as an empty string, both versions give CanAgree false and AskBlocked empty, because the null test and the length test remain two different tests.

Now take an open quote with MarketUsd of 1234.4. If QuotePrice is empty, today the combined condition holds and the box gets "1234"; afterwards the length check alone holds and the box gets the same text. If the user has typed "1500", both versions leave it alone. When the next card carries a quote whose QuotedUsd is set, or no quote at all, today the else empties the line, facts and odds and the following if empties the price. Afterwards the one else does all of it, and CanQuote is false in both.

CanBookDate moves from a pattern on card.Date to reading d.CanBook. The pattern compares it with true, and it is probably a plain bool; were it nullable, the compiler would refuse the assignment, so this cannot go wrong silently. In the date line, the place is still appended only when PlaceIcao has at least one character, and a missing Why still becomes an empty string.

The constructor has a related bit of distance. It assigns empty strings and empty arrays to a dozen backing fields, while the declarations say nothing about how they start. Anyone adding a non-nullable string has to remember both places. I put the starting value on each declaration, and the constructor is left with only its four arguments. Field initialisers write the backing fields directly, just as the constructor body does now, so no change notification is raised.

Two comments have to follow. The one in the constructor explains why backing fields are used, so its point moves to the field declarations where the values now stand. The one above the pre-fill says CanQuote is always true inside the branch, which excuses a check that no longer exists, so it keeps only the part about an empty box and a typed price. The remark on why the price is cleared stays next to the clearing.

For callers nothing changes. The client list builds this view model with a null trip and awaits LoadAsync, and the trip page passes the trip's id; the constructor keeps its parameters and no property changes its name or type. The arrays and strings they find before the first read are the same empty ones as before.

A test should pin the transitions more than the single states. Showing a card with a date, an ask and an open quote, and then a card with none of them, should leave HasDate, HasAsk and CanQuote false, all their texts empty and the facts empty. A second should set QuotePrice to "1500", show another open quote and find "1500" still there, then show a sent quote followed by an open one and find the new market price. A third should cover Blocked as null, as empty and as "Too late". Show is internal, so whether a test project can reach it directly still has to be checked; otherwise LoadAsync with a stand-in trip service leads to the same lines.

@@ -35,15 +35,7 @@
 
     public AssistantCardViewModel(ITripService trips, Guid clientId, Guid? tripId, ILogger logger)
     {
-        // The constructor assigns backing fields rather than the generated properties, so the
-        // non-nullable strings and lists start empty without raising change notifications.
         this.trips = trips; this.clientId = clientId; this.tripId = tripId; this.logger = logger;
-        who = ""; rapport = "";
-        actions = new ActionStatus[0];
-        message = "";
-        dateLine = dateWhy = ""; askLine = askBlocked = ""; quoteLine = "";
-        quoteFacts = new Fact[0];
-        quoteOdds = quotePrice = "";
     }
 
     /// <summary>Read the card from the record again, and show it.</summary>
@@ -79,32 +71,38 @@
         HasRapport = card.Rapport is { Length: > 0 };
         Actions = card.Actions;
 
-        HasDate = card.Date is not null;
-        CanBookDate = card.Date is { CanBook: true };
-        // The line is the title, then the day text, then " at " and the ICAO code, but only when
-        // that code is non-empty.
-        DateLine = card.Date is { } d
-            ? $"{d.Title}, {AssistantActions.Day(d.StartUtc)}"
-              + (d.PlaceIcao is { Length: > 0 } ? " at " + d.PlaceIcao : "")
-            : "";
-        DateWhy = card.Date?.Why ?? "";
-
-        HasAsk = card.Ask is not null;
-        // An empty Blocked string still turns agreeing off, but it shows no reason, because
-        // AskBlocked needs at least one character.
-        CanAgree = card.Ask is { Blocked: null };
-        AskLine = card.Ask is { } a ? (a.Change ?? a.What) : "";
-        // The reason's first letter is lowercased to fit the sentence, so "Too late" becomes
-        // "Can't agree now: too late".
-        AskBlocked = card.Ask?.Blocked is { Length: > 0 } b
-            ? $"Can't agree now: {char.ToLowerInvariant(b[0])}{b[1..]}"
-            : "";
-
-        // A quote can be sent only while QuotedUsd is null. Once a quote has been sent, its fields
-        // are cleared below.
-        CanQuote = card.Quote is { QuotedUsd: null };
+        if (card.Date is { } d)
+        {
+            HasDate = true;
+            CanBookDate = d.CanBook;
+            // The line is the title, then the day text, then " at " and the ICAO code, but only
+            // when that code is non-empty.
+            DateLine = $"{d.Title}, {AssistantActions.Day(d.StartUtc)}"
+                + (d.PlaceIcao is { Length: > 0 } ? " at " + d.PlaceIcao : "");
+            DateWhy = d.Why ?? "";
+        }
+        else { HasDate = false; CanBookDate = false; DateLine = ""; DateWhy = ""; }
+
+        if (card.Ask is { } a)
+        {
+            HasAsk = true;
+            // An empty Blocked string still turns agreeing off, but it shows no reason, because
+            // AskBlocked needs at least one character.
+            CanAgree = a.Blocked is null;
+            AskLine = a.Change ?? a.What;
+            // The reason's first letter is lowercased to fit the sentence, so "Too late" becomes
+            // "Can't agree now: too late".
+            AskBlocked = a.Blocked is { Length: > 0 } b
+                ? $"Can't agree now: {char.ToLowerInvariant(b[0])}{b[1..]}"
+                : "";
+        }
+        else { HasAsk = false; CanAgree = false; AskLine = ""; AskBlocked = ""; }
+
+        // A quote can be sent only while QuotedUsd is null. Once a quote has been sent, the else
+        // branch clears its fields.
         if (card.Quote is { QuotedUsd: null } q)
         {
+            CanQuote = true;
             QuoteLine = string.Create(CultureInfo.InvariantCulture, $"{q.Route}, {AssistantActions.Time(q.DepartsUtc)}, {q.Pax} aboard");
             QuoteFacts =
             [
@@ -113,16 +111,19 @@
                 new Fact("Quote up to", Usd.Text(q.MaxUsd), "", "", false)
             ];
             QuoteOdds = q.OddsLine ?? "";
-            // CanQuote is always true inside this branch, so only an empty price box gets the
-            // market price pre-filled as whole dollars, for example 1234.4 as "1234". A price the
-            // user typed survives reloads.
-            if (CanQuote && QuotePrice.Length == 0)
+            // Only an empty price box gets the market price pre-filled as whole dollars, for
+            // example 1234.4 as "1234". A price the user typed survives reloads.
+            if (QuotePrice.Length == 0)
                 QuotePrice = q.MarketUsd.ToString("0", CultureInfo.InvariantCulture);
         }
-        else { QuoteLine = ""; QuoteFacts = new Fact[0]; QuoteOdds = ""; }
-        // Clearing the price when no quote is open lets the next open quote get a fresh market
-        // pre-fill.
-        if (!CanQuote) QuotePrice = "";
+        else
+        {
+            CanQuote = false;
+            QuoteLine = ""; QuoteFacts = new Fact[0]; QuoteOdds = "";
+            // Clearing the price when no quote is open lets the next open quote get a fresh market
+            // pre-fill.
+            QuotePrice = "";
+        }
     }
 
     private void Say(string text)
@@ -189,25 +190,27 @@
         finally { Busy = false; }
     }
 
-    [ObservableProperty] private string who;
-    [ObservableProperty] private string rapport;
+    // The non-nullable strings and lists start empty on their backing fields, which raises no
+    // change notifications.
+    [ObservableProperty] private string who = "";
+    [ObservableProperty] private string rapport = "";
     [ObservableProperty] private bool hasRapport;
-    [ObservableProperty] private IReadOnlyList<ActionStatus> actions;
-    [ObservableProperty] private string message;
+    [ObservableProperty] private IReadOnlyList<ActionStatus> actions = new ActionStatus[0];
+    [ObservableProperty] private string message = "";
     [ObservableProperty] private bool hasMessage;
     [ObservableProperty] private bool busy;
     [ObservableProperty] private bool hasDate;
-    [ObservableProperty] private string dateLine;
-    [ObservableProperty] private string dateWhy;
+    [ObservableProperty] private string dateLine = "";
+    [ObservableProperty] private string dateWhy = "";
     [ObservableProperty] private bool canBookDate;
     [ObservableProperty] private bool hasAsk;
-    [ObservableProperty] private string askLine;
-    [ObservableProperty] private string askBlocked;
+    [ObservableProperty] private string askLine = "";
+    [ObservableProperty] private string askBlocked = "";
     [ObservableProperty] private bool canAgree;
     [ObservableProperty] private bool canQuote;
-    [ObservableProperty] private string quoteLine;
-    [ObservableProperty] private IReadOnlyList<Fact> quoteFacts;
-    [ObservableProperty] private string quoteOdds;
-    [ObservableProperty] private string quotePrice;
+    [ObservableProperty] private string quoteLine = "";
+    [ObservableProperty] private IReadOnlyList<Fact> quoteFacts = new Fact[0];
+    [ObservableProperty] private string quoteOdds = "";
+    [ObservableProperty] private string quotePrice = "";
     [ObservableProperty] private bool hasCard;
 }
